Retries in the controller misbehave when a file cannot be handled yet. A retry re-runs every rule that shared the original event, not just the one that asked. When two rules both ask to retry, the pending entries double on every round. A file whose action keeps answering Retry is tried every ten seconds forever. Due retries also wait until the change queue is completely empty, so a busy folder can hold them back indefinitely.

Retries should be kept per rule and per file. Repeated action retries should back off to a sensible ceiling. Due retries should not starve behind new changes. A rule that is disabled or removed should lose its pending retries.

Today a retry is stored as a ReEvaluationFile holding a path, a due time and the original FileSystemItemChanged, in a plain list guarded by locking the list. When due, TakeDueReEvaluationFiles hands each entry to EvaluateFile. EvaluateFile loops over change.SourceRules, so every rule that the monitor attached to the event is tried again, not only the rule whose condition or action asked for the retry.

That choice has a nasty consequence. Take two rules, A and B, on the same folder, and a locked file whose move action answers Retry for both. The first event runs A, which queues an entry, and then B, which queues another. Ten seconds later both entries fall due. Each one runs A and B again, and each of those four runs queues a new entry. The list goes 2, 4, 8 and so on for as long as the file stays locked. There is no deduplication, because the list accepts any number of entries for the same path. With a single rule the growth disappears, but the file is still tried every RetryDelay, ten seconds, with no end and no slowing down.

The loop in EvaluateChanges has a second weakness. It takes a queued change and continues straight away. Only when TryTake fails does it look at retries, so a steady flow of changes from a busy folder keeps every due retry waiting. The comment there states this openly ("retries wait until the queue is empty").

Finally, nothing removes retries when a rule stops being enabled. IsEnabled filters such entries at run time, so a disabled rule's retries are not harmful. Still, they sit in the list and keep references to the rule until they come due.

I want one pending retry per rule and file. The natural shape is a dictionary keyed by Rule, whose value is a dictionary keyed by path. The outer key makes it trivial to drop everything for a rule when it leaves the enabled set. HashSet<Rule> is already used for the enabled rules, so rules as keys behave the way the file already relies on. For the inner key I use StringComparer.Ordinal rather than a case-insensitive comparer. The paths come from the same monitor events and the same directory enumeration, so they are consistent. A case-insensitive comparison could merge distinct files on a case-sensitive file system. A small private nested class, PendingRetry, holds the rule, path, due time, attempt count and the change. I stop using ReEvaluationFile here but leave that type alone, since it lives elsewhere.

A retry now runs only the rule that asked, through RunRetry. RunRetry first checks that the rule is still enabled and still watches the file's folder, because the rule's watch list may have been edited since the entry was made. If either check fails, the entry is cancelled. Otherwise the rule runs through the same guarded path a fresh event uses. That path is a new EvaluateRuleGuarded, which carries the exception reporting and logging that used to sit inline in EvaluateFile.

The central rule of the new scheme is that the latest outcome decides. EvaluateRule now returns true only when it has scheduled a retry, and false on every other exit: file gone, ignored, already rejected, condition false with no retry time, action threw, action failed, or all actions succeeded. When the result is false, EvaluateRuleGuarded cancels whatever retry the rule still had pending for that file. An exception escaping EvaluateRule also leads to cancellation. This covers a subtle case. If a fresh event for a file arrives while a retry is pending and the rule now processes it, the stale retry disappears instead of running later for nothing.

Because of that rule, GetDueRetries can return a snapshot of due entries without removing them. Each run either replaces its entry with a later one through ScheduleRetry or removes it through CancelRetry. Keeping the entry in place while it runs is also what lets ScheduleRetry read the previous attempt count. I considered removing entries when taken and passing the count along as a parameter instead. That approach fails for a fresh event arriving during a back-off: it would restart the count from zero, and the back-off would reset whenever the folder saw activity.

The back-off applies to action retries only. A condition that returns RetryAfter names its own time, and I keep that time exactly as it does today. Such a retry leaves the attempt count unchanged. An action's Retry adds one attempt and waits RetryDelayFor(attempt). That is RetryDelay doubled once for each earlier attempt, capped by a new MaxRetryDelay of five minutes. Concretely, attempts 1 to 5 wait 10, 20, 40, 80 and 160 seconds. Attempt 6 would be 320 seconds, so it and every later attempt wait 300. The doubling loop stops once the cap is reached, so large counts cannot overflow the ticks. I do not give up after some number of attempts. A file that stays locked for hours should still be handled once it frees up, and at one try per five minutes the cost is small.

For starvation, the loop now runs due retries at the top of every pass, before taking the next change. It checks stopping between them so Dispose is not held up. With a queue of hundreds of changes and one due retry, the old loop ran the retry only after the last change. The new loop runs it before the next change. Each pass scans the pending retries under the lock. That is cheap for the handful of entries expected, and far cheaper than the doubling list it replaces. The one-second WaitOne stays, so when nothing arrives, due retries are still noticed about once a second.

Disabling or removing a rule goes through UpdateEnabledRules. For each rule that leaves the enabled set, it now calls DropRetries before raising EnabledRuleRemoved. That takes the pendingRetries lock inside enabledRulesLock. The evaluation thread never holds the pendingRetries lock while asking IsEnabled, so the two locks cannot deadlock. A retry that a disabled rule schedules in the short window after its drop is cancelled by RunRetry's IsEnabled check. I leave RuleChanged alone. A changed condition keeps its pending retries, which then run with the new definition, and that is what the user would expect. In Dispose, after the thread has joined, the remaining retries are counted and cleared. The count goes to Serilog's Information before the logger is disposed and flushed. Retries were never kept across runs, and the log now says so.

Comments that become false need mending. These are the RetryDelay summary, the field summary, the loop comments, the retry comment in the action loop, and the exception comment, which now also says any pending retry is dropped. The top-of-region comment about checking stopping in EvaluateFile stays true.

Tests should cover several cases. With two rules on one folder and an action that always retries, the number of pending entries after several rounds should stay at two. The waits for one rule should follow 10, 20, 40 seconds and level at five minutes. A success after a retry should leave nothing pending. Disabling a rule should clear its entries. And with changes queued continuously, a due retry should still run before the queue drains. None of the existing callers touch retries, so the public surface is unchanged.

@@ -40,9 +40,15 @@
     public class Controller : IRuleStorage, IDisposable
     {
         /// <summary>
-        /// How long a file waits for another try after an action answered Retry.
+        /// How long a file waits for its first new try after an action answered Retry. Each further
+        /// Retry for the same rule and file doubles the wait, up to MaxRetryDelay.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest wait between two tries of a file whose actions keep answering Retry.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Static, so that EvernoteAuthToken can reach it without an instance. Start sets it, a
@@ -57,9 +63,10 @@
         /// </summary>
         private readonly NoDuplicatesConcurrentQueue<FileSystemItemChanged> changes = new NoDuplicatesConcurrentQueue<FileSystemItemChanged>();
         /// <summary>
-        /// Files waiting for a retry time. Every access locks the list itself.
-        /// </summary>
-        private readonly List<ReEvaluationFile> reEvaluationFiles = new List<ReEvaluationFile>();
+        /// Files waiting for a retry time, at most one per rule and file: keyed by rule, then by
+        /// file path. Every access locks the outer dictionary.
+        /// </summary>
+        private readonly Dictionary<Rule, Dictionary<string, PendingRetry>> pendingRetries = new Dictionary<Rule, Dictionary<string, PendingRetry>>();
         /// <summary>
         /// Wakes the evaluation thread when a change is queued or on Dispose; without it the loop
         /// only looks again after its one-second wait.
@@ -208,7 +215,11 @@
             {
                 var currentRules = new HashSet<Rule>(EnabledRules);
                 foreach (var rule in enabledRules.Except(currentRules))
+                {
+                    // A rule that leaves the enabled set loses its pending retries.
+                    DropRetries(rule);
                     EnabledRuleRemoved?.Invoke(rule, EventArgs.Empty);
+                }
                 foreach (var rule in currentRules.Except(enabledRules))
                 {
                     // A newly enabled rule has its description stored before the listeners hear of
@@ -249,16 +260,21 @@
         {
             while (!stopping)
             {
-                // Queued changes come first: each pass takes one and loops straight back, so
-                // retries wait until the queue is empty.
+                // Due retries run before the next queued change, so a long run of changes cannot
+                // hold them back.
+                foreach (var retry in GetDueRetries())
+                {
+                    if (stopping)
+                        break;
+                    RunRetry(retry);
+                }
+
+                // Queued changes are then taken one per pass, each pass looping straight back.
                 if (changes.TryTake(out var change))
                 {
                     Evaluate(change);
                     continue;
                 }
-
-                foreach (var reEvaluationFile in TakeDueReEvaluationFiles())
-                    EvaluateFile(reEvaluationFile.FilePath, reEvaluationFile.FileSystemItemChangedEvent);
 
                 // Waits at most a second, so due retries are still checked about once a second
                 // when no change arrives.
@@ -266,24 +282,75 @@
             }
         }
 
-        private IEnumerable<ReEvaluationFile> TakeDueReEvaluationFiles()
-        {
-            lock (reEvaluationFiles)
-            {
-                // Example: a file queued at 10:00:00 with the ten-second RetryDelay is due from
+        /// <summary>
+        /// The pending retries whose time has come, earliest first. They stay in place while they
+        /// run: each run either replaces its entry with a later one or removes it.
+        /// </summary>
+        private List<PendingRetry> GetDueRetries()
+        {
+            lock (pendingRetries)
+            {
+                // Example: a retry queued at 10:00:00 with the ten-second RetryDelay is due from
                 // 10:00:10 on.
-                var due = reEvaluationFiles.Where(file => file.ReEvaluationTime <= DateTime.Now).ToList();
-                // Removes what was taken, so each due entry is evaluated once.
-                reEvaluationFiles.RemoveAll(due.Contains);
-                return due;
-            }
-        }
-
-        private void QueueReEvaluation(string filePath, DateTime reEvaluationTime, FileSystemItemChanged change)
-        {
-            lock (reEvaluationFiles)
-            {
-                reEvaluationFiles.Add(new ReEvaluationFile(filePath, reEvaluationTime, change));
+                var now = DateTime.Now;
+                return pendingRetries.Values
+                    .SelectMany(files => files.Values)
+                    .Where(retry => retry.DueTime <= now)
+                    .OrderBy(retry => retry.DueTime)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one retry per rule and file: a new request replaces the one pending. A
+        /// condition's retry comes at the time the condition named and keeps the attempt count;
+        /// an action's Retry counts one attempt more and waits as long as RetryDelayFor gives.
+        /// </summary>
+        private PendingRetry ScheduleRetry(Rule rule, string filePath, FileSystemItemChanged change, DateTime? conditionRetryTime)
+        {
+            lock (pendingRetries)
+            {
+                if (!pendingRetries.TryGetValue(rule, out var files))
+                {
+                    files = new Dictionary<string, PendingRetry>(StringComparer.Ordinal);
+                    pendingRetries.Add(rule, files);
+                }
+
+                var previousAttempts = files.TryGetValue(filePath, out var pending) ? pending.Attempt : 0;
+                var attempt = conditionRetryTime.HasValue ? previousAttempts : previousAttempts + 1;
+                var dueTime = conditionRetryTime ?? DateTime.Now + RetryDelayFor(attempt);
+                var retry = new PendingRetry(rule, filePath, dueTime, attempt, change);
+                files[filePath] = retry;
+                return retry;
+            }
+        }
+
+        /// <summary>
+        /// Attempt 1 waits 10 seconds, 2 waits 20, 3 waits 40, and so on; from attempt 6 on the
+        /// wait stays at the five-minute MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelayFor(int attempt)
+        {
+            var ticks = RetryDelay.Ticks;
+            for (var i = 1; i < attempt && ticks < MaxRetryDelay.Ticks; i++)
+                ticks *= 2;
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+        }
+
+        private void CancelRetry(Rule rule, string filePath)
+        {
+            lock (pendingRetries)
+            {
+                if (pendingRetries.TryGetValue(rule, out var files) && files.Remove(filePath) && files.Count == 0)
+                    pendingRetries.Remove(rule);
+            }
+        }
+
+        private void DropRetries(Rule rule)
+        {
+            lock (pendingRetries)
+            {
+                pendingRetries.Remove(rule);
             }
         }
 
@@ -323,18 +390,47 @@
                 // Checking stopping lets Dispose end a long directory scan between two rules.
                 if (stopping || !IsEnabled(rule) || !Watches(rule, filePath))
                     continue;
-                try
-                {
-                    EvaluateRule(rule, filePath, change);
-                }
-                catch (Exception e)
-                {
-                    // One rule's failure is reported and logged, and the next rule still gets the
-                    // file.
-                    new ExceptionReporter().ReportException(e);
-                    logger.Error(e, "Could not evaluate {file} for rule {rule}", filePath, rule);
-                }
-            }
+                EvaluateRuleGuarded(rule, filePath, change);
+            }
+        }
+
+        /// <summary>
+        /// A retry runs only the rule that asked for it, not every rule of the original change.
+        /// </summary>
+        private void RunRetry(PendingRetry retry)
+        {
+            // A rule disabled, or no longer watching the file's folder, since the retry was queued
+            // loses it.
+            if (!IsEnabled(retry.Rule) || !Watches(retry.Rule, retry.FilePath))
+            {
+                CancelRetry(retry.Rule, retry.FilePath);
+                return;
+            }
+
+            EvaluateRuleGuarded(retry.Rule, retry.FilePath, retry.Change);
+        }
+
+        /// <summary>
+        /// Runs one rule on one file. Unless the run asked for a new retry, any retry of the file
+        /// the rule still had pending is dropped, so the latest outcome decides.
+        /// </summary>
+        private void EvaluateRuleGuarded(Rule rule, string filePath, FileSystemItemChanged change)
+        {
+            var retryPending = false;
+            try
+            {
+                retryPending = EvaluateRule(rule, filePath, change);
+            }
+            catch (Exception e)
+            {
+                // One rule's failure is reported and logged, and the next rule still gets the
+                // file.
+                new ExceptionReporter().ReportException(e);
+                logger.Error(e, "Could not evaluate {file} for rule {rule}", filePath, rule);
+            }
+
+            if (!retryPending)
+                CancelRetry(rule, filePath);
         }
 
         private bool IsEnabled(Rule rule)
@@ -358,17 +454,20 @@
                 && (folder.IsSameDirAs(w.Path) || (w.WatchSubDirs && folder.IsSubdirOfOrEqualTo(w.Path))));
         }
 
-        private void EvaluateRule(Rule rule, string filePath, FileSystemItemChanged change)
+        /// <summary>
+        /// Returns true only when the run leaves the file waiting for a retry of this rule.
+        /// </summary>
+        private bool EvaluateRule(Rule rule, string filePath, FileSystemItemChanged change)
         {
             // An earlier rule's action may have moved or deleted the file.
             if (!File.Exists(filePath))
-                return;
+                return false;
 
             var fileInformation = new RuleFileInformation(filePath, userVariables);
             // Files the rule ignores, and files it has already rejected, are skipped before the
             // condition runs.
             if (rule.State.ShouldIgnoreFile(fileInformation) || rule.State.FileHasBeenEvaluatedFalse(fileInformation))
-                return;
+                return false;
 
             // A logger tagged with the rule, giving the Rule field that the log indexes and that
             // the console template prints.
@@ -377,13 +476,17 @@
             var result = rule.Condition.Evaluate(fileInformation, ruleLogger);
             if (!result.Result)
             {
-                // A false result with a retry time queues the file again. Otherwise the rejection
-                // is remembered, so the file is skipped until ClearEvaluatedFiles runs.
+                // A false result with a retry time queues the file again for this rule, at the
+                // time the condition named. Otherwise the rejection is remembered, so the file is
+                // skipped until ClearEvaluatedFiles runs.
                 if (result.RetryAfter.HasValue)
-                    QueueReEvaluation(filePath, result.RetryAfter.Value, change);
-                else
-                    rule.State.AddEvaluatedFile(fileInformation.OriginalFullName, fileInformation.Created, fileInformation.Modified);
-                return;
+                {
+                    ScheduleRetry(rule, filePath, change, result.RetryAfter.Value);
+                    return true;
+                }
+
+                rule.State.AddEvaluatedFile(fileInformation.OriginalFullName, fileInformation.Created, fileInformation.Modified);
+                return false;
             }
 
             // Taken before any action runs, so the processed record holds the file as it was
@@ -402,20 +505,25 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception ends this rule for this file, and the file is not queued for a
-                    // retry.
+                    // An exception ends this rule for this file: the file is not queued for a
+                    // retry, and any retry still pending for it is dropped.
                     var actionFailedException = new ActionFailedException(action, e);
                     new ExceptionReporter().ReportException(actionFailedException);
                     ruleLogger.Error(actionFailedException, "{action} failed on {file}", action.Name, fileInformation.FullName);
-                    return;
-                }
-
-                // On Retry the whole rule, condition included, runs again from the start once
-                // RetryDelay has passed.
+                    return false;
+                }
+
+                // On Retry this rule alone, condition included, runs again from the start once
+                // the back-off for this attempt has passed.
                 if (status == ActionStatus.Retry)
-                    QueueReEvaluation(filePath, DateTime.Now + RetryDelay, change);
+                {
+                    var retry = ScheduleRetry(rule, filePath, change, null);
+                    ruleLogger.Debug("Retry {attempt} of {file} due at {time}", retry.Attempt, filePath, retry.DueTime);
+                    return true;
+                }
+
                 if (status != ActionStatus.Success)
-                    return;
+                    return false;
             }
 
             // Reached only when every action succeeded.
@@ -429,6 +537,36 @@
             // thread has ended.
             controllerState.Incentives.FilesProcessed++;
             controllerState.Incentives.LastFileProcessed = DateTime.Now;
+            return false;
+        }
+
+        /// <summary>
+        /// One rule's pending retry of one file, with the change its latest run was for.
+        /// </summary>
+        private sealed class PendingRetry
+        {
+            public PendingRetry(Rule rule, string filePath, DateTime dueTime, int attempt, FileSystemItemChanged change)
+            {
+                Rule = rule;
+                FilePath = filePath;
+                DueTime = dueTime;
+                Attempt = attempt;
+                Change = change;
+            }
+
+            public Rule Rule { get; }
+
+            public string FilePath { get; }
+
+            public DateTime DueTime { get; }
+
+            /// <summary>
+            /// How many action Retry answers in a row led to this entry; a condition's retry does
+            /// not count.
+            /// </summary>
+            public int Attempt { get; }
+
+            public FileSystemItemChanged Change { get; }
         }
 
         #endregion
@@ -444,6 +582,16 @@
             stopping = true;
             workAdded.Set();
             evaluationThread?.Join();
+            // Retries are not kept across runs; a later event for the file starts afresh.
+            int droppedRetries;
+            lock (pendingRetries)
+            {
+                droppedRetries = pendingRetries.Values.Sum(files => files.Count);
+                pendingRetries.Clear();
+            }
+
+            if (droppedRetries > 0)
+                serilogLogger?.Information("Dropping {count} pending retries on shutdown", droppedRetries);
             lock (enabledRulesLock)
             {
                 // Every enabled rule is announced as removed, so the listeners see each one leave.
